Every window built on this template can always be resized by dragging its edges. The band that reacts is fixed at 5 pixels, and no subclass can turn it off. A dialog-like window such as the serial window may want a fixed size, and another window may want a wider grip. The bands also stay active while the window is maximized, so the resize cursor still appears at the screen edges. Owners should be able to set the band width or switch edge resizing off. A maximized window should show no resize zones at all.

Today the WM_NCHITTEST branch of WndProc first lets the base class compute a result. It then decodes the screen point from LParam, converts it to client coordinates and overrides the result in a band along each edge. The thresholds are the literal 5: `vPoint.X <= 5`, `vPoint.X >= ClientSize.Width - 5`, and the same for Y. Corners are checked before edges, and interior points keep whatever the base class returned. The header comment and the inline example both describe this fixed 5-pixel band.

Two gaps follow from this. First, nothing in the class can change or disable the band. The three subclasses inherit it unconditionally, and the window that probably serves as a settings dialog is as resizable as the main window. Second, the branch never looks at WindowState. When the form is maximized, which the double-click and max-button toggle make easy, the override still returns HTLEFT, HTBOTTOMRIGHT and so on near the edges. Windows picks the cursor shape from the hit-test code, so the user sees resize arrows on a window that should behave as fixed. Whether dragging actually resizes it at that point is probably up to the default sizing logic, but the hit test invites it either way.

I want one integer option holding the band width. The default is 5, so every existing window behaves exactly as now, and 0 switches edge resizing off. It is backed by a private field, `resizeBorder`, placed next to the HT constants it works with. It is exposed as a public property, `ResizeBorder`, alongside the other visibility and appearance properties such as MaxVisible and MinVisible. Subclasses set it in their constructors the same way they set those flags.

One alternative the code suggests is a plain boolean "resizable" flag. That covers the dialog case but not a window that wants a wider, easier grip. It also leaves the 5 as a magic number repeated eight times in the comparisons. A width with 0 meaning off covers both needs with one knob. Another alternative is to change FormBorderStyle or MaximumSize/MinimumSize to lock the size. That fights the template, which is deliberately borderless and imitates the frame itself, and pinning MinimumSize to MaximumSize would also break maximize. The hit test is the single place that grants resizing, so it is the right place to withhold it.

The comparisons stay inclusive exactly as they are now, with only the literal replaced by a local `band` read from the field. For the default of 5 the zones are therefore pixel-for-pixel identical: X from 0 to 5 on the left and from Width−5 to Width−1 on the right. That matters because callers must get today's behavior unless they opt in.

Zero needs special care. If I simply substituted 0, `vPoint.X <= 0` would still match column 0 and `vPoint.Y >= ClientSize.Height - 0` would never match. The result would be a lopsided one-pixel left and top edge rather than "off". So when the width is zero or less, or the window is maximized, the branch breaks right after `base.WndProc(ref m)`, and the default result stands for every point. The early break sits after the base call, so m.Result is always filled in.

Negative input is clamped to 0 in the setter with Math.Max rather than thrown. The file does no argument validation anywhere else, and "less than nothing" sensibly means "off". Math comes from System, which is already imported. Because the early check uses `<= 0`, the hit test would be safe even if the field were somehow negative.

Changing the width needs no re-layout or repaint. WM_NCHITTEST is sent on every mouse move, so the new value takes effect on the next move. This differs from the visibility properties, which wait for a size change or Shown, and I note it in the property's comment so nobody adds a pointless SizeChanged call.

The maximized check uses `this.WindowState == FormWindowState.Maximized`, a comparison on the same WindowState property that pbMax_Click already checks against Normal. Minimized needs no handling, since a minimized window receives no client hit tests to speak of. Normal state keeps the bands.

Two examples show the effect for a 600x400 client. With the default width, the point (598, 200) has X ≥ 595 and Y outside both bands, so it gives HTRIGHT both now and afterwards, and (2, 398) gives HTBOTTOMLEFT both times. With ResizeBorder set to 0, the point (0, 200) gives HTLEFT today but will keep the base result, so the edge no longer resizes. With ResizeBorder set to 8, (592, 200) satisfies X ≥ 592 and becomes HTRIGHT, where today it falls in the interior and keeps the default. When maximized at any width, (598, 200) keeps the default result instead of HTRIGHT.

Two comments become false and must be fixed. The file header claims a fixed 5-pixel band. The inline example in WndProc presumes the default width. I also add a comment above the early break explaining when no override happens. The property gets a Chinese summary to match its neighbors, and the field gets an English explanation of the inclusive bounds. The Ctrl-drag path, the caption rewrite for 0x201, the rounded region and the button layout are untouched. No existing name changes, so MainForm, MySerial and SplitForm compile and behave as before unless they set the new property.

A test should pin down several things. At the default width the hit-test codes match today's for points on each edge, each corner and the interior, including the inclusive boundary columns 5 and Width−5. With the width at 0, no point, column 0 included, is turned into a resize code. A width of 8 widens every band symmetrically. A negative assignment reads back as 0. While WindowState is Maximized, edge points keep the base result regardless of the width.

@@ -2,7 +2,8 @@
  * Borderless main-window template that draws its own title, rounded outline and row of 30-pixel
  * title buttons, and imitates the system frame through WndProc. A left press in the client area is
  * passed to Windows as a caption press, so the window moves. If Ctrl is held, DragEvent is raised
- * instead. Hit-testing turns a 5-pixel band along each edge into resize zones. The rounded region
+ * instead. Hit-testing turns a band along each edge (5 pixels by default, set through ResizeBorder,
+ * 0 to switch it off) into resize zones, except while maximized. The rounded region
  * and the right-aligned button positions are rebuilt on every size change and once when the form
  * is first shown, so visibility flags set after construction take effect then.
  */
@@ -40,6 +41,12 @@
         private const int HTBOTTOM = 15;
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Width in pixels of the band along each edge that WM_NCHITTEST reports as a resize
+        /// border. The comparisons are inclusive, so with 5 the left band covers x 0..5 and the
+        /// right band x Width-5..Width-1. 0 turns edge resizing off.
+        /// </summary>
+        private int resizeBorder = 5;
 
         public FormTemp()
         {
@@ -177,31 +184,37 @@
                 // in the high 16 bits.
                 case 0x84: // WM_NCHITTEST
                     base.WndProc(ref m);
+                    // With edge resizing switched off, or while maximized, there are no resize
+                    // zones and the default result stands everywhere.
+                    if (resizeBorder <= 0 || this.WindowState == FormWindowState.Maximized)
+                        break;
                         // Both words are signed, since a monitor left of or above the primary
                         // one has negative coordinates.
                         Point vPoint = new Point((short)(long)m.LParam,
                                                (short)((long)m.LParam >> 16));
                         vPoint = PointToClient(vPoint);
-                        // Corners take priority over edges. For a 600x400 client, point (598, 200)
-                        // has X >= 595 and Y outside both bands, so it gets HTRIGHT; (2, 398)
-                        // gives HTBOTTOMLEFT. Interior points keep the default result.
-                        if (vPoint.X <= 5)
-                            if (vPoint.Y <= 5)
+                        int band = resizeBorder;
+                        // Corners take priority over edges. For a 600x400 client and the default
+                        // band of 5, point (598, 200) has X >= 595 and Y outside both bands, so it
+                        // gets HTRIGHT; (2, 398) gives HTBOTTOMLEFT. Interior points keep the
+                        // default result.
+                        if (vPoint.X <= band)
+                            if (vPoint.Y <= band)
                                 m.Result = (IntPtr)HTTOPLEFT; 
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - band)
                                 m.Result = (IntPtr)HTBOTTOMLEFT; 
                             else
                                 m.Result = (IntPtr)HTLEFT; 
-                        else if (vPoint.X >= ClientSize.Width - 5)
-                            if (vPoint.Y <= 5)
+                        else if (vPoint.X >= ClientSize.Width - band)
+                            if (vPoint.Y <= band)
                                 m.Result = (IntPtr)HTTOPRIGHT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - band)
                                 m.Result = (IntPtr)HTBOTTOMRIGHT;
                             else
                                 m.Result = (IntPtr)HTRIGHT; 
-                        else if (vPoint.Y <= 5)
+                        else if (vPoint.Y <= band)
                             m.Result = (IntPtr)HTTOP; 
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        else if (vPoint.Y >= ClientSize.Height - band)
                             m.Result = (IntPtr)HTBOTTOM; 
                     break;
                 default:
@@ -332,6 +345,23 @@
             }
         }
         /// <summary>
+        /// 边缘缩放区域的宽度（像素），0 表示禁止拖动边缘缩放
+        /// </summary>
+        public int ResizeBorder
+        {
+            // Negative values are stored as 0. The width is read on every hit test, so a new
+            // value takes effect at the next mouse move without any re-layout or repaint.
+            get
+            {
+                return resizeBorder;
+            }
+            set
+            {
+                resizeBorder = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// 设置图标imagebox的图片
         /// </summary>
         public Image IconImage
